DriverConfiguration handles its two kinds of bundle, DDK and native, with near-identical code written out twice. Both constructors fill the same members separately, and both configuration getters carry their own mirrored check of the kind flag. A change to one side is easily forgotten on the other, and nothing forces a constructor to set everything. Please simplify the class so that the common state is set in one place and the kind is checked in one place. The public surface must stay as it is: same constructors and properties, same values, and the same exceptions, messages and order of checks.

The class carries one byte array that means two different things, UTF-8 text for a DDK driver or zip bytes for a native one, and a boolean that says which. That is a reasonable design for a small carrier object. What bothers me is that almost every piece of logic around that pair exists twice, once per kind, and the two copies are written slightly differently.

The constructors are the first case. Each assigns m_config, m_isDDKConfig, DLLName and DriverInstanceName by itself, one with this in front of a member and the other without. The flag is just a literal buried in each body, true in one and false in the other. If a fifth member is ever needed, the compiler accepts a constructor that forgets it, and the member silently keeps its default.

The getters are the second case. DDKConfiguration tests m_isDDKConfig and throws in the else branch; NativeConfiguration tests the negation and throws in its else branch. It is one rule, that a getter serves only the kind the bundle was built for, spelled with opposite polarity. Reading them side by side I have to check each time that neither condition is the wrong way round.

The flag itself is also held in two layers. IsDDKConfig only returns m_isDDKConfig, while DLLName and DriverInstanceName next to it are auto-properties with a private setter. I make IsDDKConfig the same shape and drop the field. The comment on m_config names the field as the thing that decides how the bytes are read, so it has to name the property instead.

For the constructors I want a private one that takes the bytes, the kind, the finished DLL name and the instance name, with both public ones chaining to it. The four parameters keep it clear of the public overloads, so no existing call can bind to it by accident, and being private it is no new entry point. The public bodies become empty, and the difference between the kinds is readable from the arguments they pass on.

Chaining moves work into the constructor initializer, so the order of failures needs care. For a DDK bundle, GetBytes runs first today and throws on a null configuration before the instance name is looked at. As an argument to the chained call it still runs before the private body, so a null configuration still wins over a null instance name. A null instance name still ends in a NullReferenceException, because the length check is reached from the shared constructor.

For a native bundle the blank-name check comes first today, before anything is assigned. An initializer cannot hold an if statement, so the check and the cutting at ".cdd" go together into a private static method whose result is the DLL name argument. It must be static, since an initializer may not touch the instance. The check therefore still precedes everything else, and a name that cannot be cut is now also rejected before any member is set, which is no difference a caller can see.

Inside that method I keep the Split call and ElementAt(0) exactly as they stand. It is tempting to write a plain index, but an array indexer throws a different exception type than ElementAt does when there are no entries, which is what a name consisting only of ".cdd" produces. Replacing the split by a path function would also change results for a name like "a.cddx.cdd". Neither belongs in a clean-up that promises the same behaviour.

For the getters I add one private method that takes the wanted kind and the message for a mismatch, throws InvalidOperationException if IsDDKConfig differs from the wanted kind, and otherwise hands back m_config. I considered building the message from a shared template with the driver kind and the other property's name filled in. That saves a few words, but makes the two texts harder to find by searching, so each getter keeps its full sentence as a literal.

The larger alternative is a base class with one subclass per kind, which would remove the flag altogether. It does not fit here. IAutoConfigurationPlugIn has SendFullConfiguration returning a DriverConfiguration, and implementations of it probably construct that type directly with one of the two public constructors. Turning it into a hierarchy would push a change onto plug-in code for a problem that is purely internal.

Take new DriverConfiguration(bytes, "Pump.cdd", name) with a 40-character name. Under the present lines the flag is false, DLLName is "Pump" and DriverInstanceName is the first 36 characters. Under the new lines the static method returns "Pump", the shared constructor receives false and the same array, and the same length limit is applied, so all members come out equal. NativeConfiguration returns the very array passed in, as it does now, since nothing copies it on the way.

Take new DriverConfiguration("", "Pump A") as the other case. GetBytes gives an empty array, the flag is true and DLLName is the empty string, before and after. DDKConfiguration decodes the empty array back to an empty string. Reading NativeConfiguration on it throws InvalidOperationException with "This is not a configuration of a native driver. Use DDKConfiguration" in both versions. The only trace of the new structure is that the top frame of the stack is the private method rather than the getter.

One edge worth keeping in mind is a native bundle created with a null array. The present constructor stores it without complaint and NativeConfiguration returns null. The shared constructor stores it just the same, and the kind check looks only at the flag, never at the array, so null still comes back. I do not add a guard, because that would be a new exception for callers who get none today.

Tests should pin the behaviour from outside rather than the new private members. For each kind: the matching getter returns its content, the other throws with its exact message, and IsDDKConfig has the right value. Then the native array is the same reference that went in, "a.cddx.cdd" gives "a", a blank DLL name gives the ArgumentException even when the instance name is null, and a null DDK configuration fails before a null instance name does. All of these should hold on the present code too, which makes them a fair check of the simplification.

@@ -11,10 +11,9 @@
     {
         /// <summary>
         /// Holds UTF-8 bytes of the DDK configuration text or the native zip bytes, as chosen by
-        /// m_isDDKConfig.
+        /// IsDDKConfig.
         /// </summary>
         private byte[] m_config;
-        private bool m_isDDKConfig;
 
         /// <summary>
         /// Constructor to create a driver configuration bundle for a DDK driver
@@ -22,15 +21,11 @@
         /// <param name="configuration">DDK device configuration of configuration DLL</param>
         /// <param name="driverInstanceName">Name of the driver instance</param>
         public DriverConfiguration(string configuration, string driverInstanceName)
-        {
             // A null configuration throws here; an empty string gives an empty array, which
             // DDKConfiguration decodes back to an empty string.
-            m_config = System.Text.Encoding.UTF8.GetBytes(configuration);
-            m_isDDKConfig = true;
             // DDK bundles carry no DLL name, so DLLName is empty rather than null.
-            DLLName = string.Empty;
-            // A null driverInstanceName throws NullReferenceException in the length check.
-            this.DriverInstanceName = this.CheckAndApplyDriverInstanceNameLimitation(driverInstanceName);
+            : this(System.Text.Encoding.UTF8.GetBytes(configuration), true, string.Empty, driverInstanceName)
+        {
         }
 
         /// <summary>
@@ -40,22 +35,23 @@
         /// <param name="dllName">Driver DLL name</param>
         /// <param name="driverInstanceName">Name of the driver instance</param>
         public DriverConfiguration(byte[] configuration, string dllName, string driverInstanceName)
+            // Checked before any field is set, so a rejected name leaves no partly built object.
+            : this(configuration, false, GetDLLNameWithoutEnding(dllName), driverInstanceName)
         {
-            // Checked before any field is set, so a rejected name leaves no partly built object.
-            if (string.IsNullOrWhiteSpace(dllName))
-            {
-                throw new ArgumentException("Driver DLL name must be set for a native driver.");
-            }
+        }
 
-            // The array is stored by reference, so later changes by the caller show through
-            // NativeConfiguration.
+        /// <summary>
+        /// Common constructor for both kinds of driver, sets the complete state of the bundle
+        /// </summary>
+        private DriverConfiguration(byte[] configuration, bool isDDKConfig, string dllName, string driverInstanceName)
+        {
+            // The array is stored by reference, so later changes by the caller of the native
+            // constructor show through NativeConfiguration.
             m_config = configuration;
-            m_isDDKConfig = false;
-            // Cuts at the first ".cdd" anywhere in the name, e.g. "Pump.cdd" gives "Pump" and
-            // "a.cddx.cdd" gives "a". An all-".cdd" name such as ".cdd" leaves no entries and
-            // ElementAt(0) throws.
-            this.DLLName = dllName.Split(new string[] { ".cdd" }, StringSplitOptions.RemoveEmptyEntries).ElementAt(0);
-            this.DriverInstanceName = CheckAndApplyDriverInstanceNameLimitation(driverInstanceName);
+            this.IsDDKConfig = isDDKConfig;
+            this.DLLName = dllName;
+            // A null driverInstanceName throws NullReferenceException in the length check.
+            this.DriverInstanceName = this.CheckAndApplyDriverInstanceNameLimitation(driverInstanceName);
         }
 
         /// <summary>
@@ -67,14 +63,8 @@
             {
                 // Each getter serves only the kind set by the constructor; check IsDDKConfig first
                 // to avoid the exception.
-                if (m_isDDKConfig)
-                {
-                    return System.Text.Encoding.UTF8.GetString(m_config);
-                }
-                else
-                {
-                    throw new InvalidOperationException("This is not a configuration of a DDK driver. Use NativeConfiguration");
-                }
+                return System.Text.Encoding.UTF8.GetString(
+                    this.GetConfiguration(true, "This is not a configuration of a DDK driver. Use NativeConfiguration"));
             }
         }
 
@@ -104,14 +94,7 @@
         {
             get
             {
-                if (!m_isDDKConfig)
-                {
-                    return m_config;
-                }
-                else
-                {
-                    throw new InvalidOperationException("This is not a configuration of a native driver. Use DDKConfiguration");
-                }
+                return this.GetConfiguration(false, "This is not a configuration of a native driver. Use DDKConfiguration");
             }
         }
 
@@ -120,7 +103,8 @@
         /// </summary>
         public bool IsDDKConfig
         { 
-            get { return m_isDDKConfig; }  
+            get;
+            private set;
         }
 
         /// <summary>
@@ -133,5 +117,37 @@
             // 36; shorter names pass unchanged.
             return driverInstanceName.Length <= 36 ? driverInstanceName : driverInstanceName.Substring(0, 36);
         }
+
+        /// <summary>
+        /// Checks the DLL name of a native driver and removes the file ending
+        /// </summary>
+        /// <param name="dllName">Driver DLL name</param>
+        private static string GetDLLNameWithoutEnding(string dllName)
+        {
+            if (string.IsNullOrWhiteSpace(dllName))
+            {
+                throw new ArgumentException("Driver DLL name must be set for a native driver.");
+            }
+
+            // Cuts at the first ".cdd" anywhere in the name, e.g. "Pump.cdd" gives "Pump" and
+            // "a.cddx.cdd" gives "a". An all-".cdd" name such as ".cdd" leaves no entries and
+            // ElementAt(0) throws.
+            return dllName.Split(new string[] { ".cdd" }, StringSplitOptions.RemoveEmptyEntries).ElementAt(0);
+        }
+
+        /// <summary>
+        /// Gets the stored bytes, provided that the bundle is of the requested kind
+        /// </summary>
+        /// <param name="forDDKDriver">True to request a DDK configuration, false for a native one</param>
+        /// <param name="mismatchMessage">Exception message if the bundle is of the other kind</param>
+        private byte[] GetConfiguration(bool forDDKDriver, string mismatchMessage)
+        {
+            if (this.IsDDKConfig != forDDKDriver)
+            {
+                throw new InvalidOperationException(mismatchMessage);
+            }
+
+            return m_config;
+        }
     }
 }
